The data context can only ever connect through the "MelvinixDB" connection string entry, because the name is fixed in code. The tests open the context exactly as the application does, so they run against whatever database the application is configured for. There is no way to point a test run, a second installation or a one-off tool at another database without rewriting App.config's main entry. I want to be able to choose the entry in two ways. One is an appSettings value, "MelvinixConnectionName". The other is passing an entry name when creating the context in code. Existing configurations that only define "MelvinixDB" must keep connecting exactly as they do now.

Today the context's only constructor passes the result of the static Connect to the DataContext base. Connect looks up ConfigurationManager.ConnectionStrings["MelvinixDB"]. It asks DbProviderFactories for the factory named by that entry's ProviderName, creates an unopened connection and gives it the entry's connection string. The entry name is a literal inside Connect, so nothing outside the class can influence which connection string entry a new context uses.

That matters because the context is created everywhere with a bare new MelvinixDataContext(). The customer lookups, the number pool and the import tests all do this, and the tests count AssociationMembers and PoolNumbers rows. Those tests therefore share a database with the application unless someone edits the one entry the code accepts. The fix belongs here, where the entry is chosen, and not in every caller.

I see two needs. A configuration-only switch lets a test project's or deployment's App.config select another entry without recompiling. An explicit constructor argument serves code that knows which entry it wants. I'll serve both. The parameterless constructor will chain to a new constructor taking the entry name, feeding it the name read from appSettings under "MelvinixConnectionName". When that value is missing or blank, it falls back to "MelvinixDB". Connect gains a connectionName parameter and indexes ConnectionStrings with it instead of the literal. Everything after the lookup, including the factory call and setting ConnectionString, stays as it is.

I considered passing a full connection string or a DbConnection instead. DataContext already offers that, and it would skip the provider-name indirection this class exists for. Selecting by entry name keeps the provider and the connection string together in App.config, which is the whole point of Connect. I also considered reading an environment variable. appSettings is already reachable through the same ConfigurationManager this file uses, so it needs no new dependency and keeps all connection choices in one config file.

The name resolution has to happen before the base constructor runs, just as Connect does today. So it must be a static method called in the constructor initializer: ConfiguredConnectionName, called from the parameterless constructor's this(...). It reads ConfigurationManager.AppSettings[ConnectionNameSetting]. A null or whitespace-only value returns DefaultConnectionName. Anything else is returned trimmed, so a stray space in the config file does not make the lookup miss. I'll write the blank check with Trim().Length rather than string.IsNullOrWhiteSpace, so the code doesn't depend on the newer framework method. Both names become public constants, DefaultConnectionName = "MelvinixDB" and ConnectionNameSetting = "MelvinixConnectionName". Callers and tests can then refer to them instead of repeating the strings. I'll also keep the chosen name in a readonly field exposed as ConnectionName. That lets a test assert which entry a context used, and diagnostics can report it.

Examples under the present code: any App.config, with or without extra settings, yields ConnectionStrings["MelvinixDB"]. Under the new code, an App.config without the appSettings key, or with the key set to "   ", resolves to "MelvinixDB", and behaviour is identical to today. An App.config with MelvinixConnectionName set to "MelvinixTest" makes new MelvinixDataContext() look up ConnectionStrings["MelvinixTest"], and ConnectionName returns "MelvinixTest". new MelvinixDataContext("MelvinixArchive") ignores appSettings entirely and looks up "MelvinixArchive".

Failure behaviour should not change. A missing entry still makes ConnectionStrings return null, and the settings.ProviderName dereference then throws NullReferenceException. An unregistered provider still throws ArgumentException from GetFactory. The comment in Connect describing this stays true, because it speaks of "the entry" in general. I won't add a friendlier exception: the task is selection, not error reporting, and callers may already rely on these exception types. The explicit constructor takes whatever string it is given. A typo there fails in the same way as a typo in the config entry does today.

Callers need nothing new. Every existing new MelvinixDataContext() compiles unchanged and resolves to the same entry unless someone adds the new key. The Table properties and the entity classes are untouched. No stored data, schema or existing setting changes meaning. The only addition to configuration is an optional key that is absent from every current App.config. The class summary currently says the context connects with "MelvinixDB", and the file header names no entry. Both must now describe the order of choice: constructor argument, then the appSettings value, then the default.

A test should pin down four things. With no MelvinixConnectionName key, ConnectionName is "MelvinixDB". A blank key value falls back to the default. A key naming another entry makes ConnectionName equal that name and connects through that entry's provider. The string constructor overrides the configured name. A further check that an unknown entry name still throws NullReferenceException guards against accidental changes in the failure mode.

@@ -1,8 +1,10 @@
 /*
  * A LINQ to SQL context over four attributed tables, whose connection is built before the base
- * constructor runs. The static Connect reads the connection string entry, makes an unopened
- * connection through the provider factory that the entry names, and passes it to DataContext. Each
- * Table property calls GetTable, so queries through it are tracked by this context, and changes
+ * constructor runs. The static Connect reads the named connection string entry, makes an unopened
+ * connection through the provider factory that the entry names, and passes it to DataContext. The
+ * entry is the one a caller passes to the constructor, or else the one that the appSettings key
+ * "MelvinixConnectionName" names, or else "MelvinixDB". Each Table property calls GetTable, so
+ * queries through it are tracked by this context, and changes
  * reach the database only on SubmitChanges.
  */
 using System.Configuration;
@@ -12,22 +14,52 @@
 
 namespace MelvinixDataLib
 {
-    /// <summary>Connects with App.config's "MelvinixDB" and the provider that it names.</summary>
+    /// <summary>
+    /// Connects with an App.config connection string entry and the provider that it names. The entry
+    /// is "MelvinixDB" unless the caller or appSettings' "MelvinixConnectionName" names another.
+    /// </summary>
     public class MelvinixDataContext : DataContext
     {
-        public MelvinixDataContext() : base(Connect()) { }
+        /// <summary>The connection string entry used when nothing names another.</summary>
+        public const string DefaultConnectionName = "MelvinixDB";
+
+        /// <summary>The appSettings key whose value, if not blank, replaces DefaultConnectionName.</summary>
+        public const string ConnectionNameSetting = "MelvinixConnectionName";
+
+        private readonly string connectionName;
+
+        public MelvinixDataContext() : this(ConfiguredConnectionName()) { }
+
+        /// <summary>Connects with the given connection string entry instead of the configured one.</summary>
+        public MelvinixDataContext(string connectionName) : base(Connect(connectionName))
+        {
+            this.connectionName = connectionName;
+        }
+
+        /// <summary>The connection string entry that this context connected with.</summary>
+        public string ConnectionName { get { return connectionName; } }
 
         public Table<AssociationMember> AssociationMembers { get { return GetTable<AssociationMember>(); } }
         public Table<Customer> Customers { get { return GetTable<Customer>(); } }
         public Table<PoolNumber> PoolNumbers { get { return GetTable<PoolNumber>(); } }
         public Table<PoolSetting> PoolSettings { get { return GetTable<PoolSetting>(); } }
 
-        private static DbConnection Connect()
+        private static string ConfiguredConnectionName()
+        {
+            // A missing or blank appSettings value keeps the default entry, so App.config files that
+            // only hold "MelvinixDB" connect as before.
+            string name = ConfigurationManager.AppSettings[ConnectionNameSetting];
+            if (name == null || name.Trim().Length == 0)
+                return DefaultConnectionName;
+            return name.Trim();
+        }
+
+        private static DbConnection Connect(string connectionName)
         {
             // ConnectionStrings gives null for a missing entry, so the next line then throws
             // NullReferenceException. GetFactory throws ArgumentException for a provider name that
             // is not registered.
-            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["MelvinixDB"];
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionName];
             DbConnection connection = DbProviderFactories.GetFactory(settings.ProviderName).CreateConnection();
             connection.ConnectionString = settings.ConnectionString;
             return connection;
